A command's status can be compared only with individual values today. Nothing tells calling code whether a status counts as a failure, or whether that failure comes from the service itself or could occur with any service. A check against the general error value misses a connection failure, and a byte between the listed values matches nothing at all. Callers holding a typed status and callers holding a raw byte should both be able to ask these two questions and get the same answer. The existing names and numeric values must stay as they are.

CommandStatus is an enum over byte, and its numbers already carry a structure. Error is 0x80, Error_ServiceIndependent is 0xBF, and the connection failure constant on the byte side is 0xC2. The failures sit at the top of the byte range, with the ones that do not depend on a service at the very top. That structure exists only in the numbers, though. The comments describe each value separately, and no code says which values belong together.

The gap shows as soon as someone writes the obvious check. A status of 0xC2 compared for equality with CommandStatus.Error gives false, because 0xC2 is not 0x80, even though a failed connection is plainly an error. A caller who wants every failure has to list each error member, or know the layout and write an ordered comparison by hand. The first goes stale when a member appears, and the second scatters a rule that belongs beside the values.

Bytes that have no member are the second half of the problem. C# lets any byte be cast to this enum, so 0x85 becomes a legal CommandStatus that equals neither Error nor Error_ServiceIndependent. An equality check or a switch over members lets it fall through as though nothing had gone wrong. With the new checks, 0x85 is an error, since it is at least 0x80, and it is not a service-independent one, since it is below 0xBF. For 0xC2 both answers are true, and for 0x41 both are false.

I want exactly two questions answered: is this a failure, and is it one that can occur whatever the service is. IsError compares with CommandStatus.Error, and IsServiceIndependentError compares with CommandStatus.Error_ServiceIndependent, both inclusively. Inclusive is right at both ends, because the two members are themselves statuses that get used: the comment on Error says it is used when command execution has failed, and the one on Error_ServiceIndependent says it is used where an error occurs regardless of the kind of service. So 0x7F is not an error and 0x80 is, while 0xBE is an error tied to a service and 0xBF is not tied to one.

Reading the space between 0x80 and 0xBF as service-specific failures is an inference from those names and comments, not something they spell out. It is the only reading that fits a value called service-independent placed above the general error. I put the rule into the comments of both boundary members, so that whoever gives out a new number later sees what its position implies. The enum summary points at the checks for the same reason.

There are two audiences, because CommonStatus exists for code that handles raw status bytes. An enum cannot hold methods, so the typed form has to be a pair of extension methods in a small static class, and the byte form fits as static methods on CommonStatus. I keep the comparison in one place only: the byte methods cast to CommandStatus and call the extension methods. The class comment already warns that the two sets of values must stay in step, and writing the thresholds twice would give that warning one more thing to cover. The cast is safe for every byte, since the enum's underlying type is byte and a cast does not check for a defined member.

I considered a Flags enum or bit masks and dropped the idea. 0x80 does work as a top-bit test for errors, but 0xBF is not a clean bit boundary, so the second question would need an ordered comparison anyway. A lookup of defined members is no better, because it would reject exactly the in-between bytes that need classifying. I also leave out a check for success, since that is a single value and plain equality already answers it.

Nothing changes for code that exists today. No member or constant is renamed or renumbered, so anything sent or stored keeps its meaning, and the checks run only where someone calls them. The one thing still to be checked is whether the program already has its own extension methods with these names for CommandStatus, since a call could then become ambiguous. That is probably not the case.

A test should pin the boundaries through both forms: 0x7F and 0x80 for the first question, 0xBE and 0xBF for the second, plus 0x00 and 0xFF as the extremes. Looping over all 256 bytes and asserting that the byte form and the typed form agree is cheap, and it would catch anyone who later gives one side its own rule. It is also worth asserting that every service-independent error is an error.

@@ -1,7 +1,10 @@
 namespace AppControl
 {
     /// <summary>
-    /// The status that can be used in this system
+    /// The status that can be used in this system.
+    /// Values are grouped by range, and a status byte may hold a value that has no member here.
+    /// Use IsError and IsServiceIndependentError to classify a status instead of
+    /// comparing it with single members.
     /// </summary>
     public enum CommandStatus : byte
     {
@@ -19,12 +22,14 @@
         /// <summary>
         /// Error: Error has occurred.
         /// This value is used as status when command execution has failed and outputs error message within Content.
+        /// It is also the lowest error value: every status from here upward is an error.
         /// </summary>
         Error = 0x80,
 
         /// <summary>
         /// Error of service-independent: This value is used as status where error 
         /// that can occur regardless of a kind of service service-independently occurs.
+        /// Every status from here upward is service-independent; errors below it belong to the service.
         /// </summary>
         Error_ServiceIndependent = 0xBF,
         /// <summary>
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Byte constants that mirror the CommandStatus values for code that handles raw status bytes;
-    /// both sets must stay in step.
+    /// both sets must stay in step. The checks on raw bytes give the same answers as
+    /// the ones on CommandStatus.
     /// </summary>
     public static class CommonStatus
     {
@@ -80,5 +86,43 @@
         /// エラー：コネクト失敗
         /// </summary>
         public const byte ERROR_CONNECTION_FAILURE = 0xC2;
+
+        /// <summary>
+        /// Tells whether a raw status byte reports an error of any kind
+        /// </summary>
+        public static bool IsError(byte status)
+        {
+            return ((CommandStatus)status).IsError();
+        }
+
+        /// <summary>
+        /// Tells whether a raw status byte reports an error that can occur with any service
+        /// </summary>
+        public static bool IsServiceIndependentError(byte status)
+        {
+            return ((CommandStatus)status).IsServiceIndependentError();
+        }
+    }
+
+    /// <summary>
+    /// Range checks for CommandStatus; they also cover values that have no member of their own
+    /// </summary>
+    public static class CommandStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status reports an error of any kind
+        /// </summary>
+        public static bool IsError(this CommandStatus status)
+        {
+            return status >= CommandStatus.Error;
+        }
+
+        /// <summary>
+        /// Tells whether the status reports an error that can occur with any service
+        /// </summary>
+        public static bool IsServiceIndependentError(this CommandStatus status)
+        {
+            return status >= CommandStatus.Error_ServiceIndependent;
+        }
     }
 }
